Code that builds a hierarchy through MokuInfoObjectAncillaryFactory usually knows which kind it needs, but can only say so by setting three flags on newHierarchy. Those flags are ranked, so one stray flag quietly yields a different hierarchy class. Please let callers ask directly for each of the four kinds, through newModelledHierarchy, newMeasureStructureHierarchy, newLevelBasedHierarchy and newDimensionParentChildHierarchy. Each takes the same details as newHierarchy minus the flags, and returns an IPolyHierarchy. newHierarchy must keep its signature, its flag priority and the classes it returns today.

The factory has one way to create a hierarchy, newHierarchy, and it chooses among four classes by looking at three flags. isModelled is tested first, then isMeasureStructure, then isLevelBased, and when none of them is set the result is a MokuHierarchyParentChildForDimension. That is a sensible shape for a caller that carries the flags around as data it received from somewhere else. It is an awkward one for a caller that already knows what it wants.

The awkwardness comes from the ranking. Three flags allow eight combinations but only four outcomes, so half of the combinations are contradictory or redundant, and the method settles them silently. A caller that wants a measure structure has to set isMeasureStructure and also make sure isModelled is false. If it gets the second part wrong, nothing fails. It simply receives an object of another class, and the mistake surfaces later, probably when the hierarchy behaves differently from what the caller expects.

Take a concrete request: id "H1", text "Accounts", an initial drill level of 2, and a caller that means a measure structure but leaves isModelled set. Under the present code the first test succeeds and the caller gets a MokuModelledHierarchy. With the flag method that stays so, because the priority is documented behaviour. With newMeasureStructureHierarchy and the same id, text, drill level and lists, the caller gets a MokuHierarchyParentChildForMeasureStructure, and there is no flag left that could override it.

The second case worth tracing is the fallback. Today a plain dimension hierarchy is requested by setting all three flags to false, which reads as the absence of a choice and not as a choice. The result is MokuHierarchyParentChildForDimension. After the change the same three false values still lead there, and newDimensionParentChildHierarchy leads to the same class by name. I put Dimension in that name because the measure structure class is a parent-child hierarchy as well, and a shorter newParentChildHierarchy would leave the reader guessing which one is meant.

I considered making newHierarchy reject contradictory flags instead. That would catch the stray flag, but it would also turn calls that work today into exceptions, and I can't rule out that some combinations are normal input. A modelled hierarchy that is also level-based sounds quite plausible, and the comment at the first test says outright that modelled wins in that case. Changing it is a different decision from offering a clearer way in, so the priority stays as it is.

An enumeration of kinds passed to a single method would be another option. It removes the contradictions too, but it introduces a type that has to be kept in step with the classes, plus another switch over it. Separate methods need neither. They also suit this factory, which already has newGenericKeyPresentation and newGenericTextPresentation as two named methods where a single one with a parameter could have served.

Once the four methods exist, newHierarchy should not keep its own copies of the constructor calls. Each branch currently repeats the query view, the id, the text, the drill level, both lists and the converted presentation type. I let every branch call the method for its kind, so the flag method is left with only the decision, and the construction of each class lives in one place. If a constructor ever needs another argument, there is one call to adjust per class and the two ways of asking cannot drift apart.

The conversion of the default text presentation type moves with the constructor call. Each creation method accepts the generic PolyPresentationType and runs it through MokuPresentationType.of, just as the branches do today. That matters for direct callers, who should not have to know the provider's own type. It also means the value is converted exactly once on the way through newHierarchy, because the branch passes on defaultTextPresentationType untouched. Whatever the conversion does with an unusual value, it does for both routes alike.

For the return type I stay with IPolyHierarchy. Returning the concrete classes would be possible in principle and would spare some callers a cast, but it would tie the factory's public surface to four provider classes, and the request is about choosing a kind, not about exposing more of the result. The interface is what the hierarchy branches already satisfy, so nothing new is asked of the classes.

The new methods are virtual, public and marked NoInlining, and they carry a generic signature attribute naming the element types of the two lists, so that Java-side users see more than a bare List. Being virtual has a side effect I accept: a subclass that overrides one of them also changes what newHierarchy returns for that kind. I think that is the right outcome, since both routes are meant to produce the same thing. I leave the existing line number attribute alone, as it probably only influences the positions reported in stack traces.

Compatibility looks straightforward. MokuDimensionFactory holds the factory under its concrete type and calls newPresentation, and MokuMultiFactory constructs it with a query view; neither is affected. Because that field has the concrete type, code in that position can reach the new methods directly. I do not extend IPolyInfoObjectAncillaryFactory, since any other implementation would then have to follow, so callers that only hold the interface continue with the flags.

Two comments become inaccurate and need to follow. The summary at the top says that newHierarchy picks one of four classes, which is still true in effect but no longer tells the reader that each class can be requested by name. The comment above newHierarchy says every branch passes the query view and the converted type, and that work now belongs to the creation methods. The notes beside the individual tests describe only the priority and stay correct.

A test should pin the mapping from both sides. For the direct methods, it should check that each returns an instance of its own class and that the id, text and drill level given are the ones the hierarchy ends up with. For newHierarchy, it should run through all eight flag combinations and expect MokuModelledHierarchy for the four with isModelled set, the measure structure class for the two where isMeasureStructure leads, MokuHierarchyLevels when only isLevelBased is set, and the dimension class when none is.

@@ -2,9 +2,10 @@
  * Builds the presentation, hierarchy-level and hierarchy objects for one IMokuQueryView. Every
  * generic PolyPresentationType argument is converted with MokuPresentationType.of before it
  * reaches a constructor. The query view given at construction is passed to every hierarchy the
- * factory creates, but not to presentations or levels. newHierarchy picks one of four hierarchy
- * classes from three flags checked in a fixed priority. Each interface call for a hierarchy level
- * reaches the method that returns the concrete MokuLevelCandidate.
+ * factory creates, but not to presentations or levels. Each of the four hierarchy classes has its
+ * own creation method for callers that know which kind they need. newHierarchy picks one of those
+ * four methods from three flags checked in a fixed priority. Each interface call for a hierarchy
+ * level reaches the method that returns the concrete MokuLevelCandidate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,12 +76,57 @@
         {
             return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.MokuPresentationGeneric(global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.TEXT);
         }
+        // Creates a modelled hierarchy, the kind newHierarchy gives whenever isModelled is set. The
+        // query view is added here and the default text presentation type is converted; everything
+        // else reaches the constructor unchanged.
+        [Signature("(Ljava/lang/String;Ljava/lang/String;ILjava/util/List<+Ldramevel/ip/bi/bics/po" +
+"ly/api/query/infoObject/hierarchy/IPolyHierarchyLevel;>;Ljava/util/List<+Ld" +
+"ramevel/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;" +
+">;Ldramevel/ip/bi/bics/poly/api/types/PolyPresentationType;)Ldramevel/ip/" +
+"bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;"), MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy newModelledHierarchy(string id, string text, int initialDrillLevel, global::java.util.List hierarchyLevels, global::java.util.List presentations, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType defaultTextPresentationType)
+        {
+            return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+        }
+        // Creates the parent-child hierarchy of a measure structure. Arguments are treated as in
+        // newModelledHierarchy.
+        [Signature("(Ljava/lang/String;Ljava/lang/String;ILjava/util/List<+Ldramevel/ip/bi/bics/po" +
+"ly/api/query/infoObject/hierarchy/IPolyHierarchyLevel;>;Ljava/util/List<+Ld" +
+"ramevel/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;" +
+">;Ldramevel/ip/bi/bics/poly/api/types/PolyPresentationType;)Ldramevel/ip/" +
+"bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;"), MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy newMeasureStructureHierarchy(string id, string text, int initialDrillLevel, global::java.util.List hierarchyLevels, global::java.util.List presentations, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType defaultTextPresentationType)
+        {
+            return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuHierarchyParentChildForMeasureStructure(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+        }
+        // Creates a level-based hierarchy. Arguments are treated as in newModelledHierarchy.
+        [Signature("(Ljava/lang/String;Ljava/lang/String;ILjava/util/List<+Ldramevel/ip/bi/bics/po" +
+"ly/api/query/infoObject/hierarchy/IPolyHierarchyLevel;>;Ljava/util/List<+Ld" +
+"ramevel/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;" +
+">;Ldramevel/ip/bi/bics/poly/api/types/PolyPresentationType;)Ldramevel/ip/" +
+"bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;"), MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy newLevelBasedHierarchy(string id, string text, int initialDrillLevel, global::java.util.List hierarchyLevels, global::java.util.List presentations, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType defaultTextPresentationType)
+        {
+            return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuHierarchyLevels(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+        }
+        // Creates the parent-child hierarchy of a dimension, the kind newHierarchy gives when no
+        // flag is set. Arguments are treated as in newModelledHierarchy.
+        [Signature("(Ljava/lang/String;Ljava/lang/String;ILjava/util/List<+Ldramevel/ip/bi/bics/po" +
+"ly/api/query/infoObject/hierarchy/IPolyHierarchyLevel;>;Ljava/util/List<+Ld" +
+"ramevel/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;" +
+">;Ldramevel/ip/bi/bics/poly/api/types/PolyPresentationType;)Ldramevel/ip/" +
+"bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;"), MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy newDimensionParentChildHierarchy(string id, string text, int initialDrillLevel, global::java.util.List hierarchyLevels, global::java.util.List presentations, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType defaultTextPresentationType)
+        {
+            return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuHierarchyParentChildForDimension(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+        }
         // Picks the hierarchy class from the three flags, in this priority: isModelled first, then
         // isMeasureStructure, then isLevelBased, and otherwise a parent-child hierarchy for a
         // dimension. For example, isModelled = true with isMeasureStructure = true gives
         // MokuModelledHierarchy, and all three false gives MokuHierarchyParentChildForDimension.
-        // Every branch passes the same query view, id, text, drill level and both lists unchanged,
-        // plus the converted default text presentation type.
+        // Every branch passes id, text, drill level, both lists and the default text presentation
+        // type unchanged to the creation method of its kind, which adds the query view and
+        // converts the type.
         [LineNumberTable(new byte[]
 		{
 			159, 130, 137, 102, 156, 102, 
@@ -99,21 +145,21 @@
             // isLevelBased is also set.
             if (isModelled3 != 0)
             {
-                return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+                return newModelledHierarchy(id, text, initialDrillLevel, hierarchyLevels, presentations, defaultTextPresentationType);
             }
             // Reached only when isModelled is false. A measure structure then wins over
             // isLevelBased.
             if (isMeasureStructure3 != 0)
             {
-                return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuHierarchyParentChildForMeasureStructure(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+                return newMeasureStructureHierarchy(id, text, initialDrillLevel, hierarchyLevels, presentations, defaultTextPresentationType);
             }
             // Reached only when neither of the earlier flags is set.
             if (isLevelBased3 != 0)
             {
-                return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuHierarchyLevels(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+                return newLevelBasedHierarchy(id, text, initialDrillLevel, hierarchyLevels, presentations, defaultTextPresentationType);
             }
             // Fallback when all three flags are false.
-            return new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuHierarchyParentChildForDimension(this.qv, id, text, initialDrillLevel, hierarchyLevels, presentations, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.of(defaultTextPresentationType));
+            return newDimensionParentChildHierarchy(id, text, initialDrillLevel, hierarchyLevels, presentations, defaultTextPresentationType);
         }
         // Returns the level as the interface type IPolyHierarchyLevel by calling the concrete
         // newHierarchyLevel with the same arguments.
